The code that turns the health and shield percentages into bar heights is written out twice, once in the per-frame update and once in the one-off scaling coroutine. The coroutine also stores temporary heights only to overwrite them. Keep one copy of that logic and leave the bars' behaviour unchanged.

Update multiplies objectHS.GetHealthPercentage() and GetShieldPercentage() by onePercentOfBar to get healthHeight and shieldHeight. ScaleBar repeats those same two lines right before it sets scaled. ScaleBar also works out onePercentOfBar in a roundabout way. It writes Screen.height * barHeightPercent into both healthHeight and shieldHeight, reads healthHeight back times 0.01f, and then overwrites both heights a few lines later. shieldHeight's first value is never read at all. If the percentage-to-pixel rule ever changes, for example to clamp the percentages or to count from the bottom, the two copies have to be kept in step by hand.

I will move the two height assignments into one protected helper and call it from both places. The comment that explains the 0 to 100 reading goes with the helper, since that is where the arithmetic now lives. ScaleBar computes onePercentOfBar directly as Screen.height * barHeightPercent * 0.01f. That is the same product in the same order, so the float result does not change. I considered putting barWidth into the helper as well. But ScaleBar never sets barWidth today, and folding it in would give the bars a width one frame earlier than they get now. I leave it in Update so nothing drawn changes. The helper is protected rather than private because the virtual Start, Update and OnGUI show the class is meant to be subclassed, and a subclass may reasonably want to refresh the heights itself.

The order in ScaleBar stays the same. The wait comes first, then onePercentOfBar, then the lookup of objectHS, then the heights, then scaled. So the helper never runs before objectHS is assigned, and Update still returns early until scaled is true. During the first second both heights are still zero, as the existing comment says.

Example: with the setup the example scenes use, barHeightPercent is 0.5f. On a 480-pixel-high screen, onePercentOfBar is 240 * 0.01 = 2.4 both before and after the change. With health at 50 and shield at 25, the heights come out as 120 and 60 pixels from ScaleBar and from every later Update, exactly as now. A test should pin those two heights after the coroutine finishes and after a following Update.

@@ -43,10 +43,7 @@
         if (!scaled)
             return;
 
-        // Percentages are read as 0 to 100. onePercentOfBar is a hundredth of the full height, so
-        // 50% of a 200-pixel bar gives 100 pixels.
-        healthHeight = objectHS.GetHealthPercentage() * onePercentOfBar;
-        shieldHeight = objectHS.GetShieldPercentage() * onePercentOfBar;
+        UpdateHeights();
 
         barWidth = Screen.width * barWidthPercent;
     }
@@ -78,18 +75,22 @@
         // During this second the heights are still zero, so OnGUI draws empty bars.
         yield return new WaitForSeconds(1);
 
-        healthHeight = Screen.height * barHeightPercent;
-        shieldHeight = Screen.height * barHeightPercent;
-
         // For example, a 480-pixel screen with barHeightPercent 0.5 gives a 240-pixel bar and 2.4
         // pixels per percent.
-        onePercentOfBar = healthHeight * 0.01f;
+        onePercentOfBar = Screen.height * barHeightPercent * 0.01f;
         // The named object must exist with a HealthAndShield by the time the wait ends.
         objectHS = GameObject.Find(objectName).GetComponent<HealthAndShield>();
 
-        healthHeight = objectHS.GetHealthPercentage() * onePercentOfBar;
-        shieldHeight = objectHS.GetShieldPercentage() * onePercentOfBar;
+        UpdateHeights();
 
         scaled = true;
     }
+
+    // Percentages are read as 0 to 100. onePercentOfBar is a hundredth of the full height, so
+    // 50% of a 200-pixel bar gives 100 pixels.
+    protected void UpdateHeights()
+    {
+        healthHeight = objectHS.GetHealthPercentage() * onePercentOfBar;
+        shieldHeight = objectHS.GetShieldPercentage() * onePercentOfBar;
+    }
 }
